The interop layer used by the general helpers marshals every string as ANSI. Any user name, temp folder, system folder, profile folder or help and document path with characters outside the machine's code page comes back or goes out mangled, with '?' in place of those characters. Some declarations also do not match the native functions: GetUserName passes its buffer size by value where Windows expects a pointer to it, and the window-style setter takes a 64-bit value that 32-bit Windows does not expect. All of these calls should use Unicode and the correct native shapes. Callers should compile unchanged.

Every string-bearing import in this class carries CharSet.Ansi, and the header comment says so: strings are marshalled as ANSI and the runtime binds to the A-suffixed export. For GetTempPath, GetSystemDirectory, GetUserName, GetUserProfileDirectory, ShellExecute and HtmlHelp, that means a round trip through the system code page. The helpers use these for temp paths, the system directory, the current user's name, the profile directory, opening documents and showing a CHM file. Any of those can contain characters the code page cannot hold. The fix is to switch them all to CharSet.Unicode, so the runtime picks the W exports and no conversion happens.

Here is a concrete case. Take an account named "Ωmega" on a machine whose ANSI code page is 1252. GetUserProfileDirectory under the current declaration fills the buffer with "C:\Users\?mega". Every later use of that path points at a folder that does not exist. GetUserName gives "?mega" in the same way. With the W exports, the buffers receive "C:\Users\Ωmega" and "Ωmega" exactly. The buffer sizes stay correct as they are. GetTempPath, GetSystemDirectory, GetUserName and GetUserProfileDirectory all count in TCHARs, and a StringBuilder's Capacity is in chars. So MAX_PATH and the callers' Capacity arguments keep their meaning.

GetUserName has a worse problem than the character set. The native signature takes a pointer to a DWORD that holds the buffer size on input and the used size on output. The declaration passes int nSize by value. The callers pass username.Capacity, so a capacity of, say, 256 reaches Windows as the address 256. The function then reads and writes through that address. At best it fails, and more likely it faults. I want to keep the public shape (StringBuilder, int), because callers rely on it. So I put a private extern with ref int behind a small public wrapper that copies nSize into a local and passes it by reference. SetLastError stays on the extern, and the wrapper calls nothing else before returning. Marshal.GetLastWin32Error therefore still reports the right code.

GetWindowLong and SetWindowLong have the opposite mismatch. SetWindowLong is declared with long dwNewLong, and in C# that is 64 bits. On x86 the native function is stdcall with a 32-bit LONG, so the caller pushes four bytes more than the callee pops. That is a classic stack imbalance. On x64 the extra width happens to disappear into a register. The correct API there is the pointer-sized GetWindowLongPtr/SetWindowLongPtr. On 32-bit Windows those names exist only as header macros, not as user32 exports. So I cannot simply bind to them.

For that reason the public GetWindowLong and SetWindowLong become managed methods that branch on IntPtr.Size. On 8-byte processes they call the Ptr exports, and on 4-byte processes they call the plain 32-bit ones with an int argument. The signatures stay as they are: GetWindowLong returns int, and SetWindowLong takes long and returns int. Callers read the extended style into lngWinStyle, OR in WS_EX_APPWINDOW, and write it back. That works whether lngWinStyle is declared int or long. The narrowing from long to int, and from the pointer-sized result to int, is done unchecked. That matches what the native function sees today, since only the low 32 bits of a style are meaningful. The flags themselves pass through untouched. For example, 0x40000 ORed into an existing style of 0x100 gives 0x40100, and that reaches Windows as 0x40100 on both bitnesses.

I considered making these wrappers generic "pointer" accessors that return IntPtr. That would break the OR with WS_EX_APPWINDOW at the call site, and the only index used is GWL_EXSTYLE, which is a 32-bit value. Keeping int is the compatible choice. I bind the W entry points explicitly with ExactSpelling. The old declarations had no CharSet, so they defaulted to ANSI and bound the A exports. For style indexes A and W behave identically, and the forms these are used on are Unicode windows anyway.

HtmlHelp has a smaller shape problem. Its last parameter is DWORD_PTR, which is pointer-sized, but it is declared int. The caller passes the literal 0, and a literal 0 does not convert to IntPtr implicitly. So changing the public parameter type would break the call. As with GetUserName, I keep the public (IntPtr, string, int, int) method and forward to a private extern that takes IntPtr, widening with new IntPtr(dwData). With CharSet.Unicode and no ExactSpelling, the runtime looks for HtmlHelpW first, and hhctrl.ocx exports it.

ShellExecute only needs the character-set change. Its return value is documented as a compatibility code: anything of 32 or less is an error, and SE_ERR_NOASSOC is 31. Reading the low 32 bits into int keeps that comparison exactly as it is today. GetUserProfileDirectory keeps its ref int lpcchSize and SetLastError, and changes only to Unicode. FreeLibrary and the menu functions take no strings, so they stay as declared. The header comment currently states that string functions use ANSI and bind to A exports. That will be false, so it has to describe Unicode marshalling and the wrappers instead.

To test this, I would pin down several behaviours. GetUserName with a StringBuilder of Capacity 256 should return true and a name equal to Environment.UserName, including for a non-ASCII account. GetTempPath should return a length equal to Path.GetTempPath().Length and the same text. GetSystemDirectory should match Environment.SystemDirectory. On a form, GetWindowLong with GWL_EXSTYLE should return a value that SetWindowLong accepts. Reading it back should then show WS_EX_APPWINDOW set, in both x86 and x64 processes, with no stack-imbalance diagnostic on x86. GetUserProfileDirectory should produce the same path as the USERPROFILE environment variable.

@@ -1,7 +1,9 @@
 /*
  * Declares the Windows constants and the P/Invoke entry points for kernel32, user32, shell32,
- * advapi32, hhctrl.ocx and userenv. Functions marked CharSet.Ansi marshal strings as ANSI, and the
- * runtime binds them to the A-suffixed export.
+ * advapi32, hhctrl.ocx and userenv. Functions that take or return strings use CharSet.Unicode, so
+ * the runtime binds them to the W-suffixed export and no code-page conversion takes place.
+ * Where the native signature cannot be expressed in the public shape callers use, a private
+ * extern with the native shape sits behind a public wrapper of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +41,10 @@
         /// </summary>
         public const int WS_EX_APPWINDOW = 0x40000;
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern uint GetTempPath(int nBufferLength, StringBuilder lpBuffer);
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetSystemDirectory(StringBuilder lpBuffer, int uSize);
 
         [DllImport("kernel32", SetLastError = true)]
@@ -66,26 +68,71 @@
         [DllImport("user32.dll")]
         public static extern bool LockWindowUpdate(IntPtr hWndLock);
 
-        [DllImport("user32.dll")]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
-        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads a window value, using GetWindowLongPtr in 64-bit processes, where the 32-bit
+        /// export does not carry pointer-sized data. Only the low 32 bits are returned.
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return unchecked((int)GetWindowLongPtr64(hWnd, nIndex).ToInt64());
+            return GetWindowLong32(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Writes a window value and returns the previous one. In 32-bit processes the value is
+        /// narrowed to the 32-bit LONG the native function takes.
+        /// </summary>
+        public static int SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+                return unchecked((int)SetWindowLongPtr64(hWnd, nIndex, new IntPtr(dwNewLong)).ToInt64());
+            return SetWindowLong32(hWnd, nIndex, unchecked((int)dwNewLong));
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool GetUserName(StringBuilder lpBuffer, int nSize);
+        [DllImport("advapi32.dll", EntryPoint = "GetUserNameW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern bool GetUserNameNative(StringBuilder lpBuffer, ref int pcbBuffer);
 
-        [DllImport("hhctrl.ocx", CharSet = CharSet.Ansi)]
-        public static extern IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, int uCommand, int dwData);
+        /// <summary>
+        /// nSize is the buffer size in characters. The native function takes it by pointer.
+        /// </summary>
+        public static bool GetUserName(StringBuilder lpBuffer, int nSize)
+        {
+            int size = nSize;
+            return GetUserNameNative(lpBuffer, ref size);
+        }
+
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp", CharSet = CharSet.Unicode)]
+        private static extern IntPtr HtmlHelpNative(IntPtr hwndCaller, string pszFile, int uCommand, IntPtr dwData);
+
+        /// <summary>
+        /// dwData is pointer-sized in the native function and is widened before the call.
+        /// </summary>
+        public static IntPtr HtmlHelp(IntPtr hwndCaller, string pszFile, int uCommand, int dwData)
+        {
+            return HtmlHelpNative(hwndCaller, pszFile, uCommand, new IntPtr(dwData));
+        }
 
         /// <summary>
         /// On input, lpcchSize gives the buffer size in characters; on output it holds the size
         /// that is needed.
         /// </summary>
-        [DllImport("userenv.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref int lpcchSize);
     }
 }
